The push context's progress does not match what has happened. CurrentStep stays at its old value however many steps are claimed through HaveNotEntered. FinishedRunningActiviation returns true again each time a finished command is reported, and it is unguarded when reports arrive together, so whatever follows activation can start twice.

CurrentStep should show the step claimed most recently. A value assigned to it should still read back until the next claim and never affect which steps can be claimed. The end of activation should be reported exactly once, even with repeated or simultaneous reports; a repeated command name should get false.

The context answers two questions about a running push: which step it is on, and whether activation is over. Both answers can be wrong today. CurrentStep is an auto-property with its own hidden storage, while HaveNotEntered compares against and raises the separate field _currentStep. The two share a name and nothing else. A successful claim therefore never reaches the property, and anyone reading CurrentStep gets whatever was last assigned to it.

A short sequence shows it. Start from a context whose CurrentStep is 0 and call HaveNotEntered(1), then HaveNotEntered(2). Both return true and the field ends at 2, but CurrentStep still reads 0. With the new lines the claims return the same results and CurrentStep reads 1 after the first and 2 after the second. A further HaveNotEntered(1) returns false in both versions, and CurrentStep then stays at 2, because a refused claim must not move it.

The second fault is in FinishedRunningActiviation. It checks that the name is in the table, sets its value to true and returns whether every value is true. It never looks at whether the entry was already true. Once the table is complete, each further report of a known name produces another true. With a single entry called "cfg", two calls in a row give true and true today. After the change they give true and false. An unknown name such as "other" gives false in both cases and leaves the table alone.

That matters because a true here is most naturally read as permission to go on to whatever follows activation, just as a true from HaveNotEntered is permission to start a step. HaveNotEntered hands out that permission once per step, and the end of activation deserves the same treatment. Otherwise a command reported twice can trigger the closing work twice, the second time possibly against a context that is already being cleaned up.

The method also takes no lock, although HaveNotEntered does. Two threads reporting the same command can both set the value and both see a complete table, so both get true even when each calls only once. There is a nastier variant too: All enumerates the dictionary, and on the .NET Framework a value written by another thread during that enumeration can make it throw InvalidOperationException. Checking for an already marked entry without a lock would narrow the window but not close it, so the look-up, the mark and the final check have to happen under one lock.

For CurrentStep, the obvious fix is to let the property read and write the very field that HaveNotEntered compares against. I decide against that because the setter is public. Today an assignment has no influence on claims: setting CurrentStep to 3 and then calling HaveNotEntered(3) returns true on a context that has claimed nothing. With one shared field the same call would return false and a step would be silently skipped. Assigning a lower number would be just as bad, since it would reopen steps that have already been handed out.

So I keep two values and give them honest names. _claimedStep is the highest step handed out and only HaveNotEntered touches it; _currentStep becomes the storage behind the property. A successful claim writes both inside the lock, and an assignment writes only the second. Every claim then returns exactly what it returns now, and the only difference is what CurrentStep reads afterwards.

One consequence deserves to be explicit. If someone assigns 5 to CurrentStep and then successfully claims step 3, the property reads 5 today and will read 3. I consider 3 right, because the property should describe the step most recently entered, and the assignment came earlier. Keeping the larger of the two would be possible, but then CurrentStep could name a step nobody has entered, which is the very mismatch I want to remove.

For the activation table I keep the dictionary rather than switching to a set of pending names. A set would read neatly, but a hash set accepts null where the dictionary refuses it, so a null name would stop raising an ArgumentNullException. TryGetValue rejects null just as ContainsKey does, and it tells me in one look-up whether the name exists and whether it has already been run. A separate flag for completion is unnecessary as well: only the call that turns the last false into true can find the table complete, since any later one is turned away before that point.

GetActivationCmds copies the keys out of the same dictionary, so it should take the lock as well. It keeps returning a fresh list with the same names, including those already run. The copy must finish inside the lock, which it does because the list is built there rather than lazily. The lock is never held while calling anything outside the context, so I see no new deadlock risk. I also make the dictionary field private and readonly, since the lock object guards that one instance for the life of the context.

NullPushContext overrides HaveNotEntered, GetActivationCmds and FinishedRunningActiviation, and all three signatures stay as they are, so it still compiles and its own answers are untouched. What remains to be checked is whether any code reports the same command again on purpose, hoping for a second true. That seems unlikely, but it is the one pattern that would behave differently. The comments describing the claim and the completion rule also need to say what now holds.

Tests should pin down both halves. For steps: claims of 1 and 2 move CurrentStep, a refused claim does not, an assigned value reads back, and an assignment of 3 still leaves HaveNotEntered(3) returning true on a fresh context. For activation: the first report of the only command gives true, the second gives false, and an unknown name gives false without using up the later true. A test with many threads reporting the same name at once should count exactly one true and no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of a push to a device: archive and solution names, four request countdowns
  * exposed for deletes, uploads to the device, CSV tarball downloads and system file sets, and a
- * table of activation commands. HaveNotEntered lets callers claim each step once, and
- * FinishedRunningActiviation marks commands run until all are done.
+ * table of activation commands. HaveNotEntered lets callers claim each step once and moves
+ * CurrentStep along with each claim. FinishedRunningActiviation marks commands run and reports
+ * the end of the activation once, to the call that marks the last of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,18 @@
             TempDirName = tempdirName;
         }
 
+        // Guards the activation table and both step values below.
         private readonly object _lock = new object();
-        Dictionary<string,bool> _matchRunCmds;
+
+        // Activation command name -> whether it has been reported as run.
+        private readonly Dictionary<string, bool> _matchRunCmds;
+
+        // The highest step handed out by HaveNotEntered; nothing else changes it.
+        private int _claimedStep;
+
+        // What CurrentStep shows: the last step claimed or assigned, whichever came later.
         private int _currentStep;
+
         private readonly RequestCountDown<EPAT2RoomR.EUploadDownloadFileTypes> _deleteFiles;
         private readonly RequestCountDown<string> _csvTarball;
         private readonly RequestCountDown<string> _projectFiles;
@@ -70,17 +80,36 @@
             get { return _toDeviceFileTracking; }
         }
 
-        public virtual int CurrentStep { get; set; }
+        public virtual int CurrentStep
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _currentStep;
+                }
+            }
+            set
+            {
+                // Only the shown step changes: assigning neither claims a step nor reopens one.
+                lock (_lock)
+                {
+                    _currentStep = value;
+                }
+            }
+        }
 
         public virtual bool HaveNotEntered(int step)
         {
             // The lock makes the check and set atomic: true only when step is above every step
             // claimed so far, raising the mark to it. After claiming 2, steps 1 or 2 give false
             // and 3 gives true; the mark starts at 0, so step 0 is never claimed.
+            // A claimed step also becomes the CurrentStep; a refused one leaves it alone.
             lock (_lock)
             {
-                if (_currentStep < step)
+                if (_claimedStep < step)
                 {
+                    _claimedStep = step;
                     _currentStep = step;
                     return true;
                 }
@@ -90,24 +119,31 @@
 
         public virtual IEnumerable<string> GetActivationCmds()
         {
-            // A new list, so callers can't change the table through the result.
-            return new List<string>(_matchRunCmds.Keys);
+            // A new list, so callers can't change the table through the result. It is filled
+            // under the lock, as commands may be marked run at the same time.
+            lock (_lock)
+            {
+                return new List<string>(_matchRunCmds.Keys);
+            }
         }
 
         public virtual bool FinishedRunningActiviation(string cmdName)
         {
-            // An unknown name returns false and changes nothing; a known one is marked run, then
-            // true only if every entry is run, so with the constructor's single entry the first
-            // call with that name returns true.
-            if (_matchRunCmds.ContainsKey(cmdName))
+            // An unknown name, or one already marked run, returns false and changes nothing.
+            // True goes only to the call that marks the last entry, so with the constructor's
+            // single entry the first call with that name returns true and later ones false.
+            // The lock keeps this so when the same command is reported on several threads.
+            lock (_lock)
             {
+                bool alreadyRun;
+                if (!_matchRunCmds.TryGetValue(cmdName, out alreadyRun) || alreadyRun)
+                {
+                    return false;
+                }
+
                 _matchRunCmds[cmdName] = true;
+                return _matchRunCmds.All(kvp => kvp.Value);
             }
-            else
-            {
-                return false;
-            }
-            return _matchRunCmds.All(kvp => kvp.Value);
         }
 
         public virtual CSetSystemFileCmd SetSysCmdReply { get; set; }
